When the employable unit list is built, an owned hero who is still in its wait time is simply left out. A screen working from the list cannot tell that hero from one the player does not have, so it cannot show the hero as resting or say how many are ready. Please let callers see every owned hero considered in the latest build, with type, level and whether it was held back as waiting, reachable by position or type, plus total and waiting counts. Rental heroes stay out of this. The employable list itself must not change.

The hero part of CreateEmployUnitList already makes the decision I need, and then throws the answer away. When IsHeroWaitTime is true for an owned hero, the code sets the capacity to -1 and continues. Nothing goes into m_pUnitData for that hero, so everything that reads the employ list sees only an absence.

There is a second way for a hero to be held back. In the other branch the wait time is not asked about again; a capacity below zero is enough to skip the record. That negative value is the mark left by an earlier build, so it means the same thing: this hero was waiting. Reporting only the first branch would make resting heroes vanish from the new information during recovery and replay, which is exactly when a screen should agree with the battle being restored.

The simplest idea is to add waiting heroes to the employ list with a capacity of zero or less. I reject it. BattleMenuManager loops up to GetEmployUnitNum and fetches units by icon index, and BattleResultManager and EffectLoadManager walk the same list. Extra entries would shift or lengthen what they all see, and a resting hero could end up as a selectable icon.

Another idea is to let a screen ask CharacterManager for the wait time itself. That answers a slightly different question. Wait time presumably runs out as the clock moves, so a hero could be absent from the list built a moment ago and yet be reported as ready now. In recovery and replay the list does not consult the wait time at all, so the two could disagree outright. The state worth exposing is the one the build actually used.

A third option is for callers to look for a negative capacity in the global unit records. That would spread a private convention, with -1 meaning hidden, into screen code. It also would not distinguish rentals without each caller repeating the filter. The knowledge belongs next to the decision.

So I keep a separate list, m_pOwnedHeroList, filled while the hero pass runs. Each entry is a small nested OwnedHeroStatus holding the character type, the level and a wait flag. It has getters and no setters, because it describes a finished decision. Handing out the UnitInfo record instead would give screens something with SetCapacityNum on it, and its capacity feeds the next build in the recovery branch.

There are three outcomes for an owned hero in this block, and each one records exactly one entry: held back by wait time, held back by the earlier mark, or made available with a capacity of 1. The first two pass true and the third passes false. Recording at the point of the outcome means the flag cannot drift from what the build did. The level comes from w0, which the loop has probably already filled from the hero's own level by this point; the employ list is given the same variable for heroes.

I considered recording only the waiting heroes and deriving the ready ones from the employ list. That is fragile, because a rental of the same type can sit there too, and an entry found by type may then be the rental rather than the player's own hero. Recording both outcomes avoids the question and also gives a screen one roster in a stable order, ready and resting heroes together, instead of two lists to merge.

Take a normal battle with two owned heroes, one of level 12 who is ready and one of level 7 who is in its wait time. Today the first gets capacity 1 and goes on to be registered, while the second gets -1 and is skipped, so no query reveals it. With the new lines those capacities are still 1 and -1, but the roster holds two entries: level 12 with the flag false and level 7 with the flag true. GetOwnedHeroNum gives 2, GetWaitHeroNum gives 1, and a screen can show one of two heroes ready.

Now rebuild the list in a replay with the level 7 record still at -1. The present code sees a value below 0 and continues. The new code takes the same path but records the hero as waiting first. If the capacity were 0 instead, the comparison with 0 would be false, the hero would be set to 1, and the roster would show it as ready. The boundary therefore stays exactly where it is.

For lifetime, the new list is created with the component and cleared at the start of each build. Clearing matters: without it a second build would report every hero twice. Creating it up front means the counts are 0 before any build, whereas the employ getters depend on m_pUnitData, which is null until then. The header comment currently makes one statement about all getters, so it has to separate the two groups.

The lookup by position follows the list's own indexing and throws outside the range, so callers are expected to stay below GetOwnedHeroNum. The lookup by type returns null when the player has no such hero, and IsWaitHero turns that case into false. I compare types in a plain loop. The roster is a handful of heroes, and there should be one owned record per type, though that is worth confirming in the global data.

A rental sharing a type with a resting owned hero is the case most likely to be misread. The rental may well be employable while IsWaitHero is true for the type, and both are correct, because the new queries speak only about the player's own hero. The comments on the class and on the type lookup say so, otherwise someone could grey out a rental by mistake.

A test should pin the ready and waiting pair above, a negative and a zero capacity in replay, a rental beside a waiting owned hero of the same type, and two builds in a row giving the same counts rather than doubled ones. It should also compare the employ list entries and the capacities written to the records with what they are today, since none of the existing callers should notice anything. The screens can take up the new queries separately.

@@ -2,8 +2,11 @@
  * A scene-persistent singleton, deduplicated by tag like the collision manager, that builds the
  * list of employable units. CreateEmployUnitList rebuilds m_pUnitData from GlobalVariable in two
  * passes. The first pass collapses employed units into one entry per character type. The second
- * pass adds heroes, filtered by wait time and play type. The getters delegate to m_pUnitData and
- * need CreateEmployUnitList to have run first, since the field is null until then.
+ * pass adds heroes, filtered by wait time and play type. It also records every owned hero it
+ * looks at in m_pOwnedHeroList, including those held back as waiting, so that a screen can show
+ * them. Rental heroes are not recorded there.
+ * The employ getters delegate to m_pUnitData and need CreateEmployUnitList to have run first,
+ * since the field is null until then. The owned hero list is merely empty before the first build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,43 @@
 	// 所持ユニットデータ
 	UnitEmployData m_pUnitData;
 
+	// 所持ヒーローの雇用状況(レンタルヒーローは含まない)
+	// Describes the decision made by the latest CreateEmployUnitList, not the current wait time.
+	public class OwnedHeroStatus
+	{
+		CharacterType m_eType;
+		int m_iLevel;
+		bool m_bWait;
+
+		public OwnedHeroStatus(CharacterType eType, int iLevel, bool bWait)
+		{
+			m_eType = eType;
+			m_iLevel = iLevel;
+			m_bWait = bWait;
+		}
+
+		// キャラクタの種類を取得
+		public CharacterType GetCharacterType()
+		{
+			return m_eType;
+		}
+
+		// リスト作成時のレベルを取得
+		public int GetLevel()
+		{
+			return m_iLevel;
+		}
+
+		// 待機中のため雇用リストから外されたか
+		public bool IsWait()
+		{
+			return m_bWait;
+		}
+	}
+
+	// 所持ヒーローの一覧(待機中のヒーローも含む)
+	List<OwnedHeroStatus> m_pOwnedHeroList = new List<OwnedHeroStatus>();
+
 	void Awake()
 	{
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("UnitManager");
@@ -59,6 +99,7 @@
 		m_pUnitData = null;
 		// Each call discards the previous list, so this is a full rebuild.
 		m_pUnitData = new UnitEmployData();
+		m_pOwnedHeroList.Clear();
 
 		// キャラクタの個数を数える
 		bool bAddFlag;
@@ -143,19 +184,23 @@
 					{
 						// 含有個数をマイナスにして非表示に
 						pInfo.SetCapacityNum(-1);
+						AddOwnedHero(pInfo.GetCharacterType(), w0, true);
 						continue;
 					}
 				}
 				else
 				{
+					// 復旧・リプレイでは以前の待機判定(マイナス値)を引き継ぐ
 					if (pInfo.GetCapacityNum() < 0)
 					{
+						AddOwnedHero(pInfo.GetCharacterType(), w0, true);
 						continue;
 					}
 				}
 
 				// Owned heroes that pass these checks are made available with a capacity of 1.
 				pInfo.SetCapacityNum(1);
+				AddOwnedHero(pInfo.GetCharacterType(), w0, false);
 			}
 
 			if (pInfo.GetCapacityNum() <= 0)
@@ -171,6 +216,64 @@
 			pEmployInfo.SetCapacityNum(pInfo.GetCapacityNum());
 			pEmployInfo.SetMaxCapacity();
 		}
+	}
+
+	// 所持ヒーローの雇用状況を記録する
+	void AddOwnedHero(CharacterType eType, int iLevel, bool bWait)
+	{
+		m_pOwnedHeroList.Add(new OwnedHeroStatus(eType, iLevel, bWait));
+	}
+
+	// 所持ヒーローの数を取得(待機中を含む)
+	public int GetOwnedHeroNum()
+	{
+		return m_pOwnedHeroList.Count;
+	}
+
+	// 所持ヒーローの雇用状況を取得
+	// The index must be below GetOwnedHeroNum. It is unrelated to the index of the employ list.
+	public OwnedHeroStatus GetOwnedHero(int index)
+	{
+		return m_pOwnedHeroList[index];
+	}
+
+	// 指定の所持ヒーローの雇用状況を取得(所持していない場合はnull)
+	// A rental hero of the same type is not considered here.
+	public OwnedHeroStatus GetOwnedHero(CharacterType eType)
+	{
+		for (int i = 0; i < m_pOwnedHeroList.Count; ++i)
+		{
+			if (m_pOwnedHeroList[i].GetCharacterType() == eType)
+			{
+				return m_pOwnedHeroList[i];
+			}
+		}
+		return null;
+	}
+
+	// 待機中の所持ヒーローの数を取得
+	public int GetWaitHeroNum()
+	{
+		int iNum = 0;
+		for (int i = 0; i < m_pOwnedHeroList.Count; ++i)
+		{
+			if (m_pOwnedHeroList[i].IsWait())
+			{
+				++iNum;
+			}
+		}
+		return iNum;
+	}
+
+	// 指定の所持ヒーローが待機中か
+	public bool IsWaitHero(CharacterType eType)
+	{
+		OwnedHeroStatus pStatus = GetOwnedHero(eType);
+		if (pStatus == null)
+		{
+			return false;
+		}
+		return pStatus.IsWait();
 	}
 
 	// 最大雇用個数を取得
